The region names, project modes, culture codes and report natures are fixed strings that other code compares exactly, yet nothing here can turn text read from a project or workbook into the matching value. "package" or "Left " simply fails to match, the culture lookup is private and accepts only "en", and "Company level" can be written but not read back as "Standalone".

Make each of these recognisable from text, ignoring case and surrounding spaces. An unknown region, mode or culture should give null; an unknown report nature should come back unchanged. Existing values and the label written today must stay the same.

These types hold the words that the rest of the program compares against, but they only work in one direction. Code can write `ProjectModeKeys.Package` or compare with it, and that is all. When the text on the other side comes from a saved project or a cell, it has to be character for character the same, or the comparison is quietly false. Elsewhere the project mode is compared with `==` against these fields, so a mode of "package" would be treated as not being a package at all, with no sign that anything went wrong.

The culture type shows that somebody wanted the other direction. It has a `Parse` that takes a string and gives back `English` or null. But it is private, so no code outside the struct can call it, and its switch matches only the literal "en". Its own comment says that "EN" gives null. Culture codes are commonly written in differing case, so that is a poor rule for text that people or other tools may have typed.

The report nature has a different gap. `GetInstanceValueFor` turns "Standalone" into "Company level" and leaves everything else alone, and there is no counterpart beside it. The prior year helper therefore does the reverse by hand: it compares its text with the result of `GetInstanceValueFor` for `Standalone` and picks the key itself. That works, but the knowledge of how to undo the label belongs next to the code that applies it.

What all four cases need is the same small step: take some text, trim it, compare it without regard to case with a few known strings, and return the known string. I want the known string back and not the caller's text, because the result then goes into exact comparisons. Returning a boolean would leave every caller to fetch the proper spelling itself, and that is where the mismatches would creep in again.

I put that step in one internal static class, `KeyMatcher`, with a single `Match` method. Writing the loop in each struct would repeat the trimming and comparison rules four times, and they would drift apart. Extending the switch style of the culture lookup is not possible for the others without repeating literals, because the region and mode names are mutable static fields and a case label needs a constant. Passing the fields as arguments also means that the match follows whatever value they hold at the time of the call.

The comparison is `StringComparison.OrdinalIgnoreCase`. These are program tokens, not prose, so the culture of the machine must not influence them. "Right" and "Consolidated" both contain the letter i, and under Turkish rules a culture-sensitive comparison would not treat "RIGHT" and "Right" as equal. Ordinal comparison avoids that, and the enum comes from `System`, which is already imported.

For the region, mode and culture I keep the answer that the culture lookup already gives for unknown text, which is null. A caller can then tell "not a region" apart from a real one and choose its own fallback. I considered falling back to a default such as `Project` or `Global`, but that would hide a misspelt setting, and this code has no basis for deciding which default is right. A null input also gives null, as the culture lookup does now.

The report nature follows a different rule on purpose. `GetInstanceValueFor` returns any value it does not recognise unchanged, and the hand-written reverse in the prior year helper also keeps the text it was given. So `GetValueFromInstance` does the same: it returns `Standalone` for the label, the proper spelling for the three natures, and the input itself for anything else. Returning null there would make it a bad partner for the forward mapping, and probably an unsafe replacement for the existing reverse if I later move that caller over. The comment on the method states this, since the difference from the other lookups could surprise a reader.

The label "Company level" stands as a literal inside `GetInstanceValueFor`. Once two methods depend on it, it should have a name, so I add `StandaloneInstance` with the same text beside `Standalone` and let both directions use it. The forward mapping keeps its exact, case-sensitive test on `Standalone`, because its result is what gets written out and I do not want that to change for any input. "standalone" in lower case still passes through it untouched.

Some concrete values show the difference. `CultureKeys.Parse` with "EN" falls to the default branch today and gives null; with the new lines it matches `English` and gives "en". Plain "en" gives "en" both before and after. For the nature, "Company level" passed to `GetInstanceValueFor` comes back as "Company level", now as before, and only the new reverse turns it into "Standalone". Likewise " company LEVEL " gives "Standalone" in the reverse, while "Draft" stays "Draft".

One subtle point is the culture lookup's dependence on the field. The switch tests the literal "en" and then returns whatever `English` holds, whereas the new version compares with `English` itself. With the value that the field starts with, the two agree on "en". If something reassigned `English`, the new version would recognise the reassigned value, which I think is the more sensible behaviour. I do not accept regional codes such as "en-US", because nothing here says how a region should be treated; they still give null.

Making `Parse` public inside an internal struct opens it to the assembly and no further, and the lookups on the region and mode structs have the same reach. `GroupCompanyConstant` is a public class, so its new method and constant do become visible to other assemblies, just as `GetInstanceValueFor` is. Nothing existing is renamed and no value changes, so current comparisons keep their results. The opening comment claims that the only logic is the label mapping and the culture mapping, so it has to describe the lookups as well.

A test should pin down the round trip first: for each of the three natures, the reverse of `GetInstanceValueFor` must give the nature back. Then it should check every region and mode in a wrong case and with spaces around it, expecting the exact field value. Null, an empty string and an unknown word should give null from the three `Parse` methods, while the nature reverse should hand all three back as they came. Finally, `GetInstanceValueFor` with "standalone" should still return "standalone", so that nobody loosens the writing side by accident. Moving existing callers to these lookups is a separate step, and each one still has to be checked for how it would handle null.

@@ -2,13 +2,43 @@
  * Holds the string constants that other code compares against and writes out: layout positions,
  * project modes, culture codes, UI link text, marker keys, date formats, validation markers and
  * group/company labels. Most members are constants or static strings. The only logic maps
- * "Standalone" to an instance label and maps a culture code.
+ * "Standalone" to an instance label and back, and recognises stored text as one of the known
+ * regions, project modes, culture codes or report natures.
  */
 using System;
 using System.Windows.Forms;
 
 namespace braroMex.braroMexCore.Classes
 {
+    /// <summary>
+    /// Recognises text read from a project or workbook as one of the known key strings.
+    /// </summary>
+    internal static class KeyMatcher
+    {
+        /// <summary>
+        /// Returns the key that equals the value when case and surrounding white space are ignored.
+        /// The key is returned in its own spelling, so the result is safe for exact comparisons.
+        /// Returns null when the value is null or matches no key.
+        /// </summary>
+        public static string Match(string value, params string[] keys)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            foreach (string key in keys)
+            {
+                if (string.Equals(text, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// The static fields are mutable strings, not constants, so any code can reassign them.
     /// Comparisons against them depend on the values staying as shown.
@@ -20,29 +50,41 @@
         public static string Left = "Left";
         public static string Right = "Right";
         public static string Global = "Global";
+
+        /// <summary>
+        /// Returns the region named by the text, ignoring case and surrounding white space, or
+        /// null when the text names no region.
+        /// </summary>
+        public static string Parse(string value)
+        {
+            return KeyMatcher.Match(value, Top, Bottom, Left, Right, Global);
+        }
     }
 
     internal struct ProjectModeKeys
     {
         public static string Project = "Project";
         public static string Package = "Package";
+
+        /// <summary>
+        /// Returns the project mode named by the text, ignoring case and surrounding white space,
+        /// or null when the text names no mode.
+        /// </summary>
+        public static string Parse(string value)
+        {
+            return KeyMatcher.Match(value, Project, Package);
+        }
     }
 
     internal struct CultureKeys
     {
         /// <summary>
-        /// Returns English for "en" and null for any other input, including null and other casings
-        /// such as "EN".
+        /// Returns English for "en" in any casing, ignoring surrounding white space, and null for
+        /// any other input, including null and regional codes such as "en-US".
         /// </summary>
-        private static String Parse(string value)
+        public static string Parse(string value)
         {
-            switch (value)
-            {
-                case "en":
-                    return English;
-                default:
-                    return null;
-            }
+            return KeyMatcher.Match(value, English);
         }
 
         public static string English = "en";
@@ -114,6 +156,10 @@
     {
         public const string Consolidated = "Consolidated";
         public const string Standalone = "Standalone";
+        /// <summary>
+        /// The label that stands for Standalone in instance values.
+        /// </summary>
+        public const string StandaloneInstance = "Company level";
         public const string Restated = "Restated";
         public const string Date = "Date";
         public const string ConCustomDate = "Custom Date";
@@ -128,7 +174,22 @@
         /// </summary>
         public static string GetInstanceValueFor(string val)
         {
-            return val == GroupCompanyConstant.Standalone ? "Company level" : val;
+            return val == GroupCompanyConstant.Standalone ? GroupCompanyConstant.StandaloneInstance : val;
+        }
+
+        /// <summary>
+        /// The reverse of GetInstanceValueFor. "Company level" becomes "Standalone", and the report
+        /// natures are returned in their exact spelling; case and surrounding white space are
+        /// ignored. Unlike the Parse methods, any other value, including null, is returned
+        /// unchanged.
+        /// </summary>
+        public static string GetValueFromInstance(string val)
+        {
+            if (KeyMatcher.Match(val, StandaloneInstance) != null)
+            {
+                return Standalone;
+            }
+            return KeyMatcher.Match(val, Consolidated, Standalone, Restated) ?? val;
         }
     }
 
